When a stacked text block is dragged, the only baseline it can snap by is that of its top line. If the second or third line is almost level with the text beside it, no baseline guide is offered, and the user has to line it up by eye.

Let a block also snap vertically by the baseline of any lower line that has ink, choosing the closest one. Wherever the block already finds a vertical snap today, that snap must still win. Horizontal snapping, single-line text and the element a block reports to others stay as they are.

The drag path works with one alignment element per block. `Snapped` asks `ElementFor(spec)` for it and passes that single element to `SmartGuides.Snap` on every turn of its loop. `ElementFor` shifts every line and hands them all to `ElementOf`, whose summary says what comes out: the union of every line's ink, with the baseline of the first line. So a three-line block reaches the snapper as one box with one baseline, and the baselines of lines two and three are lost before the search begins.

That is the whole cause. The data is there: each `Line` carries its own `Baseline`, and `ElementFor` already moves each of them by `dy`. Nothing in the snapper has to learn about stacked text. It only has to be asked again with another baseline, because a `GuideElement` is just a rect and a baseline.

A concrete case helps. Take a block with two lines, baselines at 700 and 680, whose ink spans 677 to 710. Next to it sits a larger single line with its baseline at 681 and ink from 673 to 705, and the threshold is 3. The element handed over today is the box 677 to 710 with baseline 700. Its edges are 4 and 5 away from the neighbour's, its middle is 4.5 away, and its baseline is 19 away. Assuming the snapper compares like with like, which it probably does, nothing is in reach vertically and `done.Snapped` has no Y, although the second line is one point off the neighbour's baseline.

With the new code the first question is the same and gets the same answer. Then the same box is offered with baseline 680, which is 1 away from 681, so the result carries a `Dy` of 1. The block moves up by one point and the two pieces of text sit level. The guide result returned is the one from that second question, so whatever it describes is the alignment that really happened.

One alternative is to give each line its own rect as a separate element. I decide against it. Every line's own left, right, top and bottom edges would then become things to snap by, so ragged line ends would start pulling the block sideways. The box of the whole block is the right thing for edges, and only the baseline should vary. Keeping the union rect in every candidate does that, and it should also keep the horizontal answer the same whichever baseline is asked about.

Another alternative is to change what `ElementOf` reports, for instance by having it carry several baselines. That reaches much further than dragging. I know that `GuideTarget` takes the `Element` of a placed group as a target for others, and the placed text view does the same. Those should go on seeing one box with the top baseline, so `ElementOf`, `Element` and the public `ElementFor` keep their results. The extra candidates live in a private method used only by `Snapped`.

Priority is the real design choice. I could ask about all the baselines and take the smallest vertical distance overall. But then a block that today snaps its top edge to a neighbour from 2 points away would suddenly prefer a lower line that is 1 point away, and existing behaviour would shift under the user. So the top line's question comes first and wins whenever it snaps vertically at all. The lower lines are only asked when there would otherwise be no vertical snap. This makes the feature purely additive on that axis.

Among the lower lines, the nearest should win, not the first in order. Suppose the second line is 2.5 points from one target and the third is 0.5 from another, with a threshold of 3. Taking them in order would jump the block by 2.5 when the user is clearly aiming at the other line. Comparing the absolute `Dy` picks 0.5. On a tie the strict comparison keeps the upper line, which is stable and predictable.

Blank lines need care. A line with a zero-width rect has a baseline but nothing to see on it, and snapping a block by an invisible line would look like a fault. I skip lower lines without ink through a small `HasInk` test on `Line`. It is internal, because a public property on a record struct would also turn up in its printed text. The top line is not filtered: its baseline is what the block uses today, blank or not.

The retry loop stays in charge of axes. Its summary already says that an axis whose clamped ink misses the intended place is dropped and the search goes on with the rest. The new helper respects this by passing `allowed` on unchanged and by not asking about lower lines at all once Y is no longer allowed. If the clamp refuses a lower line's vertical snap, Y is dropped and the horizontal search runs alone, so a horizontal snap that is available today is not lost. I do not try a second lower line after a refusal; that follows the existing rule that a declined axis is finished.

The clamp check itself needs nothing new. Every line shifts by the same `dy`, so if the box lands where it was meant to, the chosen lower baseline does too. The rect of the first candidate is the rect of all of them, and `Snapped` can keep using it as `element` for its other measurements, including the right margin rule in its summary.

The order of lines matters a little more than before. The constructor sorts by band, and the comment there explains this by the baseline `ElementOf` reports. Now the candidate list also treats the first entry as the top line and everything after it as lower, so that comment should say so. `LinesFor` keeps the order because it only maps the sorted list.

Cost is modest. Single-line text produces one candidate and still makes one call per turn. A block of n lines makes up to n calls, and only on turns where the top line finds nothing vertical. Stacked blocks are probably short, so I see no need to prune targets or share work between the calls.

Tests should pin the two-line example above, giving a shift of 1 where there is none now. They should also pin that a top-line vertical snap wins over a closer lower baseline, that the nearest of two lower lines is chosen, that a zero-width lower line offers nothing, and that `ElementFor` still reports the top baseline. One more should use a clamp that refuses vertical movement and check that the horizontal snap survives. What remains to be checked is that the drag code draws its guides from the returned result and does not work out a baseline of its own.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The alignment shape of one text block: its stacked lines' ink, placed through
     /// <see cref="PlacedTextBuilder.GlyphOrigin" />, together with the lane spec that produced it.
+    /// A stacked block snaps as one ink box: by its top line's baseline first, and by the
+    /// baselines of its lower lines when the top line finds no vertical snap.
     /// </summary>
     public sealed class AlignmentTextShape : IEquatable<AlignmentTextShape>
     {
@@ -20,7 +22,8 @@
         public AlignmentTextShape(IEnumerable<Line> lines, TextLaneSpec spec)
         {
             // Lines are kept in band order so the first entry is the top band whose baseline
-            // ElementOf reports.
+            // ElementOf reports, and the entries after it are the lower lines a block can also
+            // snap by.
             Lines = lines.OrderBy(l => l.Band).ToArray();
             Spec = spec;
         }
@@ -146,16 +149,39 @@
         /// horizontal move and by the first band's vertical move.</summary>
         public GuideElement? ElementFor(TextLaneSpec moved)
         {
+            return ElementOf(LinesFor(moved));
+        }
+
+        /// <summary>This shape's ink lines at a moved spec, still in band order.</summary>
+        private IEnumerable<Line> LinesFor(TextLaneSpec moved)
+        {
             // Vertical movement comes only from the first band bottom, so every line shifts by the
             // same dy.
             double dy = moved.FirstBottomY - Spec.FirstBottomY;
-            return ElementOf(Lines.Select(line =>
+            return Lines.Select(line =>
             {
                 // Each line moves by its own lane's start change, so lanes moved independently
                 // shift their lines independently.
                 double dx = moved.Lane(line.Band).StartX - Spec.Lane(line.Band).StartX;
                 return new Line(line.Band, line.Rect.Offset(dx, dy), line.Baseline + dy);
-            }));
+            });
+        }
+
+        /// <summary>The elements this shape can snap by at a moved spec. Each one has the ink box
+        /// of the whole block; the first carries the top line's baseline, the others the baseline
+        /// of one lower line with ink. Empty when the shape has no element.</summary>
+        private IReadOnlyList<GuideElement> SnapElementsFor(TextLaneSpec moved)
+        {
+            Line[] lines = LinesFor(moved).ToArray();
+            if (ElementOf(lines) is not { } block) return Array.Empty<GuideElement>();
+            var elements = new List<GuideElement> { block };
+            foreach (Line line in lines.Skip(1))
+            {
+                // The box stays the block's, so a lower line adds its baseline but never its own
+                // edges. A blank line has nothing to align by.
+                if (line.HasInk) elements.Add(new GuideElement(block.Rect, line.Baseline));
+            }
+            return elements;
         }
 
         /// <summary>The alignment element of a stacked set of ink lines: the UNION of every
@@ -174,10 +200,15 @@
         /// <summary>
         /// One alignment line's ink in document space.
         /// </summary>
-        public readonly record struct Line(int Band, RectD Rect, double Baseline);
+        public readonly record struct Line(int Band, RectD Rect, double Baseline)
+        {
+            /// <summary>Whether the line has any width of ink; a blank line has none.</summary>
+            internal bool HasInk => Rect.Width > 0;
+        }
 
         /// <summary>
-        /// <paramref name="spec" /> snapped to the other elements. Text whose ink already passes
+        /// <paramref name="spec" /> snapped to the other elements, vertically by the block's ink
+        /// box and top baseline or, failing that, by its nearest lower baseline. Text whose ink already passes
         /// the right margin does not snap. Each snap is clamped; an axis whose clamped ink does
         /// not land where the snap intended is dropped and the search continues on the rest.
         /// A result equal to this shape's own spec returns that spec.
@@ -185,7 +216,11 @@
         public (TextLaneSpec, GuideResult) Snapped(TextLaneSpec spec, IReadOnlyList<GuideElement> others,
             RectD page, double threshold, Func<TextLaneSpec, TextLaneSpec> clamp)
         {
-            if (ElementFor(spec) is not { } element) return (spec, GuideResult.None);
+            IReadOnlyList<GuideElement> elements = SnapElementsFor(spec);
+            if (elements.Count == 0) return (spec, GuideResult.None);
+            // Every candidate has the same ink box, so the first one stands for the block in all
+            // the extent checks below.
+            GuideElement element = elements[0];
             page = GuideGeometry.Standardized(page);
             // The right limit is 24 points inside the page edge, but never left of 24 points past
             // the left edge, so narrow pages keep a non-negative span.
@@ -196,8 +231,8 @@
             GuideAxes allowed = GuideAxes.Both;
             while (allowed != GuideAxes.None)
             {
-                var done = SmartGuides.Snap(
-                    element, others, page, threshold, alignPage, allowed);
+                var done = SnapByLines(
+                    elements, others, page, threshold, alignPage, allowed);
                 // Once no axis snaps, the original spec is returned unchanged.
                 if (done.Snapped == GuideAxes.None) return (spec, GuideResult.None);
 
@@ -229,6 +264,39 @@
             return (spec, GuideResult.None);
         }
 
+        /// <summary>
+        /// The snap of the first element, or, when that one finds no vertical snap, the snap of the
+        /// lower line whose baseline has the shortest way to go. Without a vertical snap from any
+        /// line the first element's result stands.
+        /// </summary>
+        private static GuideResult SnapByLines(IReadOnlyList<GuideElement> elements,
+            IReadOnlyList<GuideElement> others, RectD page, double threshold, RectD alignPage,
+            GuideAxes allowed)
+        {
+            GuideResult best = SmartGuides.Snap(
+                elements[0], others, page, threshold, alignPage, allowed);
+            // Lower lines differ from the first element only in their baseline, so they have
+            // nothing to add once Y is dropped or already snapped.
+            if ((allowed & GuideAxes.Y) == GuideAxes.None
+                || (best.Snapped & GuideAxes.Y) != GuideAxes.None) return best;
+
+            double nearest = double.PositiveInfinity;
+            foreach (GuideElement lower in elements.Skip(1))
+            {
+                GuideResult candidate = SmartGuides.Snap(
+                    lower, others, page, threshold, alignPage, allowed);
+                if ((candidate.Snapped & GuideAxes.Y) == GuideAxes.None) continue;
+                // A strict comparison keeps the upper line when two are equally near.
+                double distance = Math.Abs(candidate.Dy);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         public bool Equals(AlignmentTextShape? other)
         {
             return other is not null &&
